Assets that come out of a bundle keep whatever shader the bundle was built with. When a bundle built for one platform is opened on another, most often a device bundle in the Unity editor, its materials can draw wrongly even though the project has a working shader of the same name. Let the loader optionally switch loaded prefabs, inactive children included, and directly loaded materials to the project's same-named shader. It should be possible to limit this to the editor or apply it everywhere, from the inspector or from script. Materials must keep their render queue. By default nothing changes.

GetAssetBundle takes the asset with LoadAsset and returns it straight away. Whatever shader reference the bundle carries is the one the caller ends up drawing with. That is fine when the bundle was built for the platform that is running. It is a nuisance when a device bundle is opened in the editor, because the compiled shader inside may not suit the editor's graphics API, and the object then draws wrongly while the project holds a good shader of the same name.

The class already has most of the cure. _refresh_shader walks every Renderer under a GameObject, inactive ones included, looks up each material's shader by name with Shader.Find and assigns the result. But it is private, and GetAssetBundle goes from LoadAsset to return without calling it. So the need is less a new algorithm than a way to switch the existing one on at the moment an asset leaves the bundle.

I do not want to call it unconditionally. On a device the bundled shader is normally the right one, and a lookup by name can find a shader in the player that differs from the one shipped in a newer bundle. Replacing it there would quietly undo a shader update. That argues for a choice with three positions: never, only in the editor, and always. Never is the default, so a project that sets nothing gets what it gets now.

A plain bool would be smaller, but the editor case is the one most people want, and with a bool each project would have to remember to turn it off before building. An extra parameter on GetAssetBundle is the other obvious route. I decide against it because RsUtil already funnels its bundle loads through the two-argument call, and whether shaders need rebinding depends on the running platform, not on the individual asset. A public field on the component fits better: it can be set on the Singleton/RsLoadAsset prefab in the inspector, or through Instance from script when no prefab exists.

The field goes next to the build info and is called ShaderRefresh, with a small private property, IsShaderRefresh, turning it into a yes or no. Always gives true; EditorOnly gives the value of Application.isEditor; Never gives false. I prefer Application.isEditor to a preprocessor block because all three settings then compile in every build, and a player simply evaluates the editor-only case to false. The property is evaluated on each load, so changing the setting affects later loads and leaves earlier ones as they are.

_refresh_shader only accepts a GameObject today, yet GetAssetBundle returns a UnityEngine.Object and a bundle can just as well hand out a bare Material. If I only passed GameObjects through, a material loaded by name would keep its bundled shader while the same material reached through a prefab would not, which would be hard to explain. So the method takes the general object type, handles a Material first, then tries a GameObject. A texture or a sound is neither, so go is null and the existing early return covers it, as it also does when LoadAsset finds nothing and gives null.

The per-material work moves into a helper, _refresh_material, since both paths need it. This also tidies the inner loop. At the moment it reads children[i].sharedMaterials for the length check, again for the slot, and a third time for the assignment, and each read builds a fresh array. The assignment does work, because the copied array still refers to the same Material objects, but now that this loop can run on every prefab load I read the array once per renderer and pass the elements on.

There is one side effect to guard against. Assigning a shader can reset a material's render queue, and a queue set by hand on a transparent effect is easy to lose without noticing. I remember the value before the assignment and write it back only if it has changed. Writing it back unconditionally would put an explicit queue on materials that merely follow their shader. I also skip the assignment when the lookup returns the shader the material already has, so loading the same asset again does not touch its materials needlessly.

Take a bundle holding a material whose shader is named Mobile/Diffuse, loaded in the editor. Under the present lines GetAssetBundle returns it still bound to the bundled shader. With the new lines and the setting at EditorOnly, the material is recognised directly, Shader.Find is asked for Mobile/Diffuse, and the project's shader is assigned before the return. With the setting at Never, or at EditorOnly on a device, IsShaderRefresh is false and the result is the one given today.

As a second example, take a prefab with an inactive child whose renderer has two slots, the second of them empty, and a render queue of 3100 set on the first material. With Always, the child is found because the component search includes inactive objects, the first material gets the project's shader and still reports 3100, and the empty slot is skipped by the null check. If the project has no shader of that name, Shader.Find returns null and the bundled one stays, which is better than leaving the material with none.

The rebinding acts on shared materials, so every object using that material from the loaded bundle sees it, and moving the setting back to Never does not restore the old shader on assets already handled. I accept that: per-instance copies would cost memory and break sharing. Materials held by something other than a Renderer, such as a user interface graphic, are outside what the walk covers today and remain so.

Tests should pin the default first: with Never, the returned material's shader is the very object the bundle supplied. Then come EditorOnly in the editor for a prefab and for a bare material, an unchanged render queue, an empty slot, a shader name the project lacks, and a texture passing through untouched. One thing still has to be checked on a real project: whether Shader.Find prefers the project's shader when a bundled one with the same name is also in memory.

@@ -2,7 +2,8 @@
  * Provides one persistent loader, built from the Singleton/RsLoadAsset prefab or, failing that, as
  * a bare GameObject, and reached through Instance. Once the application quits, Instance stops
  * creating objects, so late callers get null. GetAssetBundle loads a named bundle through
- * RsAssetBundlesMgr and takes one asset from it. buildinfo instantiates the RsBuildInfo prefab
+ * RsAssetBundlesMgr and takes one asset from it; ShaderRefresh decides whether the materials of
+ * that asset are rebound to the project's own shaders. buildinfo instantiates the RsBuildInfo prefab
  * once under this object and flags it for bundle loading.
  */
 using UnityEngine;
@@ -76,6 +77,17 @@
         }
     }
 
+    /// <summary>
+    /// Where assets taken from a bundle get their shaders replaced by the project's shaders of
+    /// the same name. EditorOnly suits bundles that were built for a device.
+    /// </summary>
+    public enum eShaderRefresh
+    {
+        Never = 0,
+        EditorOnly,
+        Always
+    }
+
     public enum eState
     {
         FullVersion = 0,
@@ -100,6 +112,21 @@
     public float UnLoadTime
     {
         set { fUnLoadTime = value; }
+    }
+
+    /// <summary>
+    /// Read on every GetAssetBundle call, so a change applies to later loads only; materials that
+    /// are already rebound stay as they are.
+    /// </summary>
+    public eShaderRefresh ShaderRefresh = eShaderRefresh.Never;
+
+    private bool IsShaderRefresh
+    {
+        get
+        {
+            return ShaderRefresh == eShaderRefresh.Always
+                || (ShaderRefresh == eShaderRefresh.EditorOnly && Application.isEditor);
+        }
     }
 
     private BuildInfo mbuildinfo;
@@ -153,6 +180,10 @@
         yield return StartCoroutine(Initialize());
     }
 
+    /// <summary>
+    /// Returns the named asset of the bundle, or null. Depending on ShaderRefresh, the shared
+    /// materials of a prefab, or a material itself, are rebound before the asset is returned.
+    /// </summary>
     public UnityEngine.Object GetAssetBundle(string assetBundleName, string assetName)
     {
         LoadedAssetBundle loadedAssetBundle = null;
@@ -168,6 +199,11 @@
         if (loadedAssetBundle != null && loadedAssetBundle.m_AssetBundle != null)
         {
             loadAsset = loadedAssetBundle.m_AssetBundle.LoadAsset(assetName);
+
+            if (IsShaderRefresh)
+            {
+                _refresh_shader(loadAsset);
+            }
 
             return loadAsset;
         }
@@ -181,31 +217,49 @@
         return null;
     }
 
-    private void _refresh_shader(GameObject go)
-    {
+    private void _refresh_shader(UnityEngine.Object asset)
+    {
+        Material assetMaterial = asset as Material;
+        if (assetMaterial != null)
+        {
+            _refresh_material(assetMaterial);
+            return;
+        }
+
+        // Assets that are neither a material nor a prefab are left alone.
+        GameObject go = asset as GameObject;
         if (go == null)
             return;
 
+        // Inactive children are included.
         Renderer[] children = go.GetComponentsInChildren<Renderer>(true);
         for (int i = 0; i < children.Length; ++i)
         {
-            for (int j = 0; j < children[i].sharedMaterials.Length; ++j)
-            {
-                Material material = children[i].sharedMaterials[j];
-                if (material != null && material.shader != null)
-                {
-                    string shaderName = material.shader.name;
-
-                    // Looks up a shader with the same name and assigns it to the material, so
-                    // every renderer's materials, inactive children included, are rebound by
-                    // shader name.
-                    Shader shader = Shader.Find(shaderName);
-
-                    if (shader != null)
-                    {
-                        children[i].sharedMaterials[j].shader = shader;
-                    }
-                }
+            Material[] materials = children[i].sharedMaterials;
+            for (int j = 0; j < materials.Length; ++j)
+            {
+                _refresh_material(materials[j]);
+            }
+        }
+    }
+
+    private void _refresh_material(Material material)
+    {
+        if (material == null || material.shader == null)
+            return;
+
+        // Looks up a shader with the same name; without one the material keeps its own.
+        Shader shader = Shader.Find(material.shader.name);
+
+        if (shader != null && shader != material.shader)
+        {
+            // Assigning a shader can reset the render queue, so the former value is put back.
+            int renderQueue = material.renderQueue;
+            material.shader = shader;
+
+            if (material.renderQueue != renderQueue)
+            {
+                material.renderQueue = renderQueue;
             }
         }
     }
